A settlement basis row keeps its month and its year as two separate numbers, and nothing on the object treats them as one month. Anyone who wants the rows from November 2023 to February 2024 has to build a condition over both numbers by hand, and this easily goes wrong at the turn of the year. I want the month to be readable and filterable as a single chronological value, also as a date where it is a real month, and rows selectable by an inclusive month range, stored or already loaded. Bound views should follow when month or year changes. Stored columns stay as they are.

The object holds its month in Monat, column C102, and its year in Jahr, column C103. Both are plain int properties that write through SetPropertyValue and know nothing of each other. That suits storage, but a row belongs to one calendar month, and this fact exists nowhere as a value. Every consumer that sorts, compares or filters by time has to put the two numbers together again.

The awkward case is a range across a year boundary. Take rows for November 2023 and February 2024 and a wanted range from 2023-11 to 2024-02. Filtering each number on its own means Monat between 11 and 2, which matches nothing, together with Jahr between 2023 and 2024. Swapping the month bounds lets in March to October of both years. The correct condition ties month to year at each end, and it is tedious to write again each time.

So I want one number that sorts the way months do. Year times one hundred plus month does that: November 2023 becomes 202311 and February 2024 becomes 202402, so the range is two plain comparisons. I prefer this to a running month count such as year times twelve plus month, because 202311 can be read straight off a grid or a log, while a running count has to be converted back first.

The number has to work in two places, in memory and in the database. XPO covers the second with PersistentAlias, which lets criteria translate a property into an expression over mapped members. I call the property JahrMonat and give it the alias [Jahr] * 100 + [Monat], while its getter computes the same formula from the fields. No column is added, so T430 stays as it is. The alias does contain property names as text, so a later rename of Jahr or Monat has to touch it, and I say so in its comment.

A third stored column would be the obvious alternative, and I reject it. It would duplicate data that C102 and C103 already hold, it would need filling for existing rows, and any other writer to the table could leave it stale. A derived value cannot drift. The price is that a database probably cannot use a plain index on the year column for a comparison on the expression. A caller with a very large table can still add a condition on Jahr to narrow the scan.

Some consumers want a real date, for formatting or date arithmetic. For them Monatsbeginn gives the first day of the month as a nullable DateTime. It has to be nullable because both fields start at 0 and the setters accept any int. With Jahr 2024 and Monat 3 it is 1 March 2024; with both at 0, or with Monat 13, it is null. Calling the DateTime constructor without that check would throw from a getter, which is nasty for a bound grid that shows a fresh row.

I work the date out from year and month directly and not by splitting JahrMonat again. Since no setter checks its range, a Monat of 112 with Jahr 2024 gives 202512, and splitting this would yield a believable December 2025. Checking the two original numbers turns it into null, which is the honest answer. JahrMonat itself stays unguarded on purpose, because the getter must agree with what the database computes from the same row.

Derived properties bring a notification problem. Today changing Monat announces only Monat, so a control bound to JahrMonat would keep showing the old month. SetPropertyValue returns whether the value really changed, so both setters can use that result and then announce JahrMonat and Monatsbeginn with old and new values. Going from 2024/3 to 2024/4 reports 202403 and 202404. Assigning 3 again reports nothing, just as it reports nothing for Monat itself.

XPO normally fills an object through the same setters when it loads a row, so the announcement checks IsLoading and stays silent then. Outside loading, listeners to the object's change events now receive two further notifications after the one for Monat or Jahr. That is visible to them, and it is the intended effect. Code that reacts to every property name, an audit hook in a base class for example, still has to be checked for coping with names that are not columns.

For the database side I add a static ImZeitraum, which takes a session and two dates and returns an XPQuery filtered by the month number. Only year and month of the dates count, so 15 November 2023 to 1 February 2024 covers all of November up to all of February. It returns IQueryable and not a finished list, because the caller probably still has to narrow by company or insurer, and that belongs in the same statement. I leave the order open for the same reason.

That query runs against stored rows, so an object that has been created or altered but not yet saved is judged by its stored state, or not found at all. LiegtImZeitraum answers the same question for an object already in hand and sees the current field values. Both take their bounds from the same helper, but each writes out its own comparisons and the query takes the row's number from the alias text, so the formula and the inclusive ends have to be kept in step. If the first date lies in a later month than the last, the query finds nothing and the method says false; I see no need for an exception there.

One limit deserves plain words. A row with an impossible month still has a number: 2024 with 13 gives 202413, which lies between 202412 and 202501, so a range across that turn of the year includes it. Excluding such rows would require a further condition in the query and in the method, and would hide faulty data without telling anyone. I would rather let them appear, and Monatsbeginn being null identifies them.

The new properties carry no DisplayForClass attribute. That attribute looks its name up in Resources, and I would need new entries there, which is a separate step; Ts likewise goes without one. Both properties are marked IgnoreDataMember so that DataContract output keeps its present members. Monatsbeginn is also marked NonPersistent to make plain that it is no column. The header comment says that each public property writes through SetPropertyValue, which already does not hold for Ts and would not hold for the two new properties either, so I reword it, and the remark on range checks now speaks of setters only.

A test should pin down the number and the date for 2024/3, for an untouched object and for months 0 and 13. It should check the range 2023-11 to 2024-02 with rows on both ends and one month outside each, through the query and on loaded objects alike, because only the query exercises the alias text. A last case should count notifications: changing Monat announces three names, assigning the same value announces none, and loading a row announces no derived name.

@@ -1,14 +1,19 @@
 /*
  * Maps one row of table T430 to an XPO persistent object with typed properties for month, year,
- * several counters, a type code, an amount and text identifiers. Each public property reads its
- * private field and writes through SetPropertyValue, so every edit passes through XPO change
+ * several counters, a type code, an amount and text identifiers. Each property with a setter reads
+ * its private field and writes through SetPropertyValue, so every edit passes through XPO change
  * tracking before the session saves it. A fetch-only byte array is read from the database but
  * never written back, and it is exposed through a getter only. Objects are created either in the
  * default XPO session or in one passed by the caller.
+ *
+ * Year and month are also offered together, as one sortable number and as a date. Both are derived
+ * from the two stored columns and have no column of their own.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using SelviRo.Ressources.Properties;
 
@@ -25,7 +30,7 @@
     {
         /// <summary>
         /// These fields hold column values between load and save; new objects start at 0, 0d or
-        /// null, and nothing here checks ranges or nulls.
+        /// null, and no setter checks ranges or nulls.
         /// </summary>
         private int monat = 0;
         private string annr = null;
@@ -50,11 +55,15 @@
             }
             set
             {
+                int bisher = monat;
                 // SetPropertyValue needs the exact property name as its string; XPO compares the
                 // old and new value, stores the new one in the ref field and raises the change
                 // notification under that name, so a wrong string would report the change under
                 // another property.
-                SetPropertyValue("Monat", ref monat, value);
+                if (SetPropertyValue("Monat", ref monat, value))
+                {
+                    MeldeJahrMonat(jahr, bisher);
+                }
             }
         }
 
@@ -166,7 +175,38 @@
             }
             set
             {
-                SetPropertyValue("Jahr", ref jahr, value);
+                int bisher = jahr;
+                if (SetPropertyValue("Jahr", ref jahr, value))
+                {
+                    MeldeJahrMonat(bisher, monat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Year and month as one sortable number, 202403 for March 2024. The alias lets criteria use
+        /// it in the database; it names the properties Jahr and Monat and must give the same result
+        /// as AlsJahrMonat.
+        /// </summary>
+        [PersistentAlias("[Jahr] * 100 + [Monat]"), IgnoreDataMember]
+        public int JahrMonat
+        {
+            get
+            {
+                return AlsJahrMonat(jahr, monat);
+            }
+        }
+
+        /// <summary>
+        /// First day of the month, or null while Jahr and Monat do not form a real month, as on a
+        /// new object.
+        /// </summary>
+        [NonPersistent, IgnoreDataMember]
+        public DateTime? Monatsbeginn
+        {
+            get
+            {
+                return AlsMonatsbeginn(jahr, monat);
             }
         }
 
@@ -266,5 +306,53 @@
         {
             //nothing to implement
         }
+
+        /// <summary>
+        /// Stored rows from the month of von up to and including the month of bis; the days are
+        /// ignored. The query is not yet executed, so callers can narrow it further.
+        /// </summary>
+        public static IQueryable<MbgmVerrechnungsbasis> ImZeitraum(DevExpress.Xpo.Session session, DateTime von, DateTime bis)
+        {
+            int ersterMonat = AlsJahrMonat(von.Year, von.Month);
+            int letzterMonat = AlsJahrMonat(bis.Year, bis.Month);
+            return new XPQuery<MbgmVerrechnungsbasis>(session)
+                .Where(b => b.JahrMonat >= ersterMonat && b.JahrMonat <= letzterMonat);
+        }
+
+        /// <summary>
+        /// Same rule as ImZeitraum, applied to the current values of this object, saved or not.
+        /// </summary>
+        public bool LiegtImZeitraum(DateTime von, DateTime bis)
+        {
+            return JahrMonat >= AlsJahrMonat(von.Year, von.Month)
+                && JahrMonat <= AlsJahrMonat(bis.Year, bis.Month);
+        }
+
+        private static int AlsJahrMonat(int jahr, int monat)
+        {
+            return jahr * 100 + monat;
+        }
+
+        private static DateTime? AlsMonatsbeginn(int jahr, int monat)
+        {
+            if (jahr < 1 || jahr > 9999 || monat < 1 || monat > 12)
+            {
+                return null;
+            }
+            return new DateTime(jahr, monat, 1);
+        }
+
+        /// <summary>
+        /// Reports the derived properties as changed after Jahr or Monat got a new value; silent
+        /// while XPO loads the object.
+        /// </summary>
+        private void MeldeJahrMonat(int altesJahr, int alterMonat)
+        {
+            if (!IsLoading)
+            {
+                OnChanged("JahrMonat", AlsJahrMonat(altesJahr, alterMonat), JahrMonat);
+                OnChanged("Monatsbeginn", AlsMonatsbeginn(altesJahr, alterMonat), Monatsbeginn);
+            }
+        }
     }
 }
